The build file designer refuses to open when the document is already open in an editor whose doc data is not a raw text buffer but only exposes one through IVsTextBufferProvider. The designer should work on that exposed buffer, and hand the shell back the doc data it offered.

Today CreateEditorInstance turns punkDocDataExisting into an object and casts it to IVsTextLines. If that cast gives null, it returns VS_E_INCOMPATIBLEDOCDATA. Some editors keep their own doc data object that is not a buffer itself but hands one out through IVsTextBufferProvider.GetTextBuffer. Opening the designer next to such an editor fails, even though a perfectly usable IVsTextLines sits behind that doc data. The doc data pointer handed back is also always the IUnknown of textLines. That is only correct while the buffer and the doc data are the same object.

I keep the doc data object separate from the buffer. When the existing object is an IVsTextLines, both are the same object and nothing changes. When it is an IVsTextBufferProvider, I ask it for its buffer and give that buffer to BuildFileEditorPane. ppunkDocData then comes from the original doc data object, so the shell still gets back exactly what it offered. When a new buffer comes from CreateTextLines, the doc data is that buffer. I could instead return the provider's buffer as doc data, but the shell would then track a different object than the one it registered. That contradicts the intent already stated next to the ppunkDocData assignment.

Refusal still has to happen. If the object is neither kind, or GetTextBuffer returns a failing HRESULT (checked with ErrorHandler.Failed), or it hands back a null buffer, the method returns VS_E_INCOMPATIBLEDOCDATA. All out parameters are already set to their defaults at the top, so that stays safe. The file header's sentence that the buffer is the document data the shell tracks becomes false for the provider case, so I correct it. A test should pin down both cases. A provider-only doc data object should give S_OK and a doc data pointer for that same object. An object that is neither kind should still give VS_E_INCOMPATIBLEDOCDATA.

As an example, take existing doc data that implements IVsTextBufferProvider but not IVsTextLines. Today the result is VS_E_INCOMPATIBLEDOCDATA and no pane. Afterwards the result is S_OK, the pane edits the provided buffer, and ppunkDocData refers to the provider. With existing doc data that is an IVsTextLines buffer, the result is S_OK with that buffer as both the pane's buffer and the doc data, before and after.

@@ -1,9 +1,10 @@
 /*
  * Creates the build file designer for Visual Studio. SetSite stores the shell's service provider,
  * and MapLogicalView accepts the primary and designer views. CreateEditorInstance pairs a new
- * BuildFileEditorPane with a text buffer: it reuses the document's open buffer, or creates one
- * through the local registry. The buffer is the document data the shell tracks, and the pane is
- * the view over it. SetSite has to run before a new buffer is created, because CreateTextLines
+ * BuildFileEditorPane with a text buffer: it reuses the document's open buffer, takes the buffer
+ * that existing doc data exposes through IVsTextBufferProvider, or creates one through the local
+ * registry. The document data the shell tracks is handed back as given, and the pane is the view
+ * over its buffer. SetSite has to run before a new buffer is created, because CreateTextLines
  * reads the provider that SetSite stores. Dispose releases that provider.
  */
 using System;
@@ -80,28 +81,36 @@
 
 			// The designer edits the text buffer that the document already has, or a new one.
 			IVsTextLines textLines;
+			object docData;
 			if (punkDocDataExisting != IntPtr.Zero)
 			{
-				// Existing doc data that is not an IVsTextLines buffer is refused with
-				// VS_E_INCOMPATIBLEDOCDATA, and no pane is created for it.
-				textLines = Marshal.GetObjectForIUnknown(punkDocDataExisting) as IVsTextLines;
+				// Existing doc data is used directly when it is an IVsTextLines buffer, or through
+				// the buffer it exposes when it is an IVsTextBufferProvider. Anything else is
+				// refused with VS_E_INCOMPATIBLEDOCDATA, and no pane is created for it.
+				docData = Marshal.GetObjectForIUnknown(punkDocDataExisting);
+				textLines = docData as IVsTextLines;
 				if (textLines == null)
 				{
-					return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+					IVsTextBufferProvider bufferProvider = docData as IVsTextBufferProvider;
+					if (bufferProvider == null || ErrorHandler.Failed(bufferProvider.GetTextBuffer(out textLines)) || textLines == null)
+					{
+						return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+					}
 				}
 			}
 			else
 			{
 				textLines = CreateTextLines();
+				docData = textLines;
 			}
 
 			BuildFileEditorPane pane = new BuildFileEditorPane(_runtime, pszMkDocument, textLines);
 			// Each GetIUnknownForObject call adds a COM reference, which passes to the caller
 			// through the out pointer.
 			ppunkDocView = Marshal.GetIUnknownForObject(pane);
-			// Returned even when it is the existing buffer, so the shell gets back the same doc
-			// data it offered.
-			ppunkDocData = Marshal.GetIUnknownForObject(textLines);
+			// Returned even when it is the existing doc data, or a provider of the buffer, so the
+			// shell gets back the same doc data it offered.
+			ppunkDocData = Marshal.GetIUnknownForObject(docData);
 			pbstrEditorCaption = Strings.BuildFileEditorCaption;
 			return ErrorConstants.S_OK;
 		}
